A reel's spin length is fixed by its loop count, and nothing can properly change its mind once it is under way. A player who wants to cut a spin short has to sit through the start delay and every remaining loop, and the game cannot keep a reel turning until it is ready to show the result. Let callers end a spin early, including during the start delay, with the remaining clips running somewhat faster, and let them hold a reel spinning past its count until released. Resetting a reel must also drop a start that is still pending. Spins that use none of this should behave as they do now.

The reel decides when to stop in exactly one place. OnUpdateReel1 increments CurrentSpinCount and compares it with MaxSpinCount: below the maximum it queues another REELPLAYER.Spin, otherwise it queues REELPLAYER.Spin.Stop and calls UpdateResult. That comparison is the only input to the decision, so a spin has no notion of being cut short or of waiting for something. Before the loops even begin there is the start delay, handled by an Invoke of the private Play, and nothing in the reel offers a way to bring that forward either.

The cheapest answer would be to let a caller lower MaxSpinCount in mid-spin, since it is an assignable property and the next loop end would then see a count at or above it. I don't like that for two reasons. Play documents that a count of zero or less keeps the previous value, so a lowered maximum would leak into the next spin that relies on it. It also does nothing during the start delay, where an impatient player is most likely to notice that the button has no effect.

So I keep MaxSpinCount as the natural length and record the outside wishes separately: a stopRequested flag for an early stop and a HoldSpin property for holding. A small method, IsStopDue, combines the three, and OnUpdateReel1 asks it instead of comparing the numbers itself. With neither wish present it returns CurrentSpinCount >= MaxSpinCount, which is the exact negation of the present test, so an ordinary spin takes the same branch at every count.

When both are present, the hold has to win. Stopping means UpdateResult writes into panel 1, and the main reason to hold a reel is that the result should not be shown yet. If an early stop could break a hold, a player's tap could reveal a result the game is not ready to stand behind. The request is not lost, though: it stays recorded, and the first loop end after the release honours it.

StopEarly needs to know whether there is a spin to stop, and CurrentSpinCount is a poor guide. Reset sets it to -1 and Play sets it to 0, but after a finished spin it simply keeps its last value, which looks the same as a spin still running. I therefore introduce an explicit phase with Idle, Waiting, Spinning and Stopping. It sits beside the counter and does not replace it, because CurrentSpinCount is public and other code may well read or write it.

In the Waiting phase StopEarly cancels the pending Invoke and starts the clips at once. It does not jump straight to the stop clip. The start clip and one loop still play, because the stop clip is probably authored to follow a moving reel, and because the loop's event is what writes the result. In the Spinning phase it only sets the flag, and the next OnUpdateReel1 acts on it. The price is a wait of up to about one loop, which seems right for an animation that is driven by its own events.

Take a reel with MaxSpinCount 10 where the player asks for a stop after the second loop. Under the present lines counts 3 to 9 each queue another Spin, and the stop clip is queued at count 10. Under the new ones the third loop end finds stopRequested set, so count 3 queues the stop clip and writes the result. MaxSpinCount is still 10 afterwards, so a following Play that passes no count gets the full length back.

For holding, take MaxSpinCount 3. Today count 3 always queues the stop. With HoldSpin true, counts 3, 4 and 5 queue further loops, and if the hold is released after count 5, count 6 is at or above 3 and the reel stops there. CurrentSpinCount can therefore climb above MaxSpinCount, which it does not do in a normal spin, so both properties get a comment saying so.

All clips now go through QueueClip, which uses CurrentSpinSpeed unless an early stop has been requested, in which case it multiplies by a serialized scale. With a speed of 2 and the default scale of 1.5 the stop clip runs at 3. Clips that were queued before the request keep the speed they were given. I considered reaching into the states already playing, but PlayQueued hands back temporary states, and tracking their lifetime is more trouble than a slightly slower last loop. The scale has a range starting at 1, so the inspector cannot set a value that slows or freezes the stop.

Reset has a gap that matters more once a start can be controlled. It sets CurrentSpinCount to -1 but leaves the Invoke pending, so a reel reset during its delay still starts afterwards. Counting from -1, with MaxSpinCount 3 it would even play four loops, since the loop ends give 0, 1, 2 and then 3. Reset now cancels the pending start, returns the phase to Idle and clears both the request and the hold. A caller that resets a reel right after calling Play with a delay would lose that spin. That order seems unlikely, but it still has to be checked.

The two wishes have different lifetimes. An accepted Play clears stopRequested, because a tap belongs to the spin it was aimed at. It leaves HoldSpin alone, so a caller can set the hold first and then start the reel without racing the first loop. The consequence is that a hold set while the reel is already stopping has no effect on that stop and carries over to the next spin unless it is released or the reel is reset. I state that on the property, since a forgotten hold means a reel that never stops.

OnStop2 waits a frame before it reports, and that is where the phase goes back to Idle. I do it before Machine.ReelPlayer.OnStopReel, so that if the report leads straight to a new Play, the new Waiting phase is not overwritten. It is also conditional on the phase still being Stopping, because a reset and a new start could both happen within that one frame.

The reel player holds an array of these reels and handles each stop through the reel's ReelIndex. With early stops, reels whose delays are skipped can start together and finish almost together, where staggered delays normally spread them out. Whether the player assumes that reels report in index order still has to be checked before a stop button is wired to all of them. This is also why StopEarly acts on a single reel and leaves the order to whoever calls it.

A test should pin down the ordinary case first: with MaxSpinCount 3 and no requests, two further loops are queued and the stop comes at count 3. Then a request during the delay should start the clips immediately and stop at count 1, a second request should return false, a request under a hold should take effect only at the first loop end after the release, and a reset during the delay should leave the reel idle once the delay has passed. Finally, an early stop must leave MaxSpinCount untouched.

@@ -2,9 +2,12 @@
  * Drives one reel through its own Animation component. Play stores the speed and spin count, then
  * after a delay blurs the cards and queues the start and looping spin clips. Animation events on
  * those clips call OnUpdateReel0, OnUpdateReel1 and OnUpdateReel2 to refill the three card panels
- * with runs from this reel's strip in Logic.ReelTable. OnUpdateReel1 counts loops; at MaxSpinCount
- * it queues the stop clip and writes this reel's column of Logic.ResultTable into panel 1. OnStop2
- * then reports the stop to Machine.ReelPlayer and clears the blur.
+ * with runs from this reel's strip in Logic.ReelTable. OnUpdateReel1 counts loops; once the stop is
+ * due it queues the stop clip and writes this reel's column of Logic.ResultTable into panel 1.
+ * OnStop2 then reports the stop to Machine.ReelPlayer and clears the blur.
+ *
+ * The stop is due at MaxSpinCount, or at the first loop end after StopEarly. While HoldSpin is set
+ * it is never due and the reel keeps looping.
  */
 using UnityEngine;
 using SlotMachine.Common;
@@ -23,9 +26,48 @@
 			public SlotMachineCard[] cards;
 		}
 
+		/// <summary>
+		/// Where the reel is between Play and the report of its stop.
+		/// </summary>
+		public enum SpinPhase {
+			/// <summary>
+			/// No spin is under way.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Play was called and its start delay is running.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The start clip or a looping clip is queued or playing.
+			/// </summary>
+			Spinning,
+			/// <summary>
+			/// The stop clip is queued or playing, and its stop is not reported yet.
+			/// </summary>
+			Stopping
+		}
+
+		private const string StartClipName = "REELPLAYER.Spin.Start";
+		private const string SpinClipName = "REELPLAYER.Spin";
+		private const string StopClipName = "REELPLAYER.Spin.Stop";
+
+		/// <summary>
+		/// Name of the parameterless Play overload, for Invoke and CancelInvoke.
+		/// </summary>
+		private const string StartMethodName = "Play";
+
 		#region editor
 		[SerializeField]
 		private CardPanel[] panels;
+
+		/// <summary>
+		/// Multiplies the speed of every clip that is queued after an early stop was requested.
+		/// 1 keeps the normal speed.
+		/// </summary>
+		[SerializeField]
+		[Range (1f, 4f)]
+		private float earlyStopSpeedScale = 1.5f;
 		#endregion
 
 		/// <summary>
@@ -40,6 +82,16 @@
 		/// </summary>
 		private int currentSpinCount = -1;
 		private float currentSpinSpeed = 1f;
+		private SpinPhase phase = SpinPhase.Idle;
+		/// <summary>
+		/// Set by StopEarly. It belongs to one spin, so the next Play clears it.
+		/// </summary>
+		private bool stopRequested = false;
+		/// <summary>
+		/// Outlives Play, so that a reel can be held before it starts. Only the caller or Reset
+		/// clears it.
+		/// </summary>
+		private bool holdSpin = false;
 
 		#region UnityEngine
 		protected void Awake () {
@@ -65,6 +117,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loops after which the reel stops by itself. StopEarly can cut a spin shorter and HoldSpin
+		/// can make it longer; neither changes this value.
+		/// </summary>
 		public int MaxSpinCount {
 			get {
 				return maxSpinCount;
@@ -74,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loops finished in this spin. It passes MaxSpinCount while the reel is held.
+		/// </summary>
 		public int CurrentSpinCount {
 			get {
 				return currentSpinCount;
@@ -98,6 +157,36 @@
 			}
 			set {
 				reelIndex = value;
+			}
+		}
+
+		public SpinPhase Phase {
+			get {
+				return phase;
+			}
+		}
+
+		/// <summary>
+		/// While true, the reel keeps looping past MaxSpinCount and past an early stop request. Once
+		/// it is false again, the next loop end decides as usual. Setting it after the stop clip was
+		/// queued does not affect that stop, but it does hold the next spin.
+		/// </summary>
+		public bool HoldSpin {
+			get {
+				return holdSpin;
+			}
+			set {
+				holdSpin = value;
+			}
+		}
+
+		/// <summary>
+		/// True while StopEarly would have an effect: a spin is waiting or looping and no early stop
+		/// was requested for it yet.
+		/// </summary>
+		public bool CanStopEarly {
+			get {
+				return !stopRequested && (phase == SpinPhase.Waiting || phase == SpinPhase.Spinning);
 			}
 		}
 
@@ -126,6 +215,12 @@
 			CurrentSpinCount = -1;
 			CurrentSpinSpeed = Logic.CurrentSpinSpeed;
 			MaxSpinCount = Logic.SpinCount;
+
+			// A start that is still waiting for its delay must not run after the reset.
+			CancelInvoke (StartMethodName);
+			phase = SpinPhase.Idle;
+			stopRequested = false;
+			HoldSpin = false;
 
 			foreach (var panel in panels) {
 				foreach (var card in panel.cards) {
@@ -146,7 +241,7 @@
 
 		/// <summary>
 		/// A speed or count of zero or less keeps the previous value. A negative delay starts
-		/// nothing.
+		/// nothing. Starting forgets an early stop of the previous spin but keeps HoldSpin.
 		/// </summary>
 		public void Play(float delay, float spinSpeed, int spinCount){
 			if (spinSpeed > 0f) {
@@ -159,17 +254,68 @@
 
 			if (delay >= 0f) {
 				CurrentSpinCount = 0;
+				stopRequested = false;
+				phase = SpinPhase.Waiting;
 				// Invoke by name runs the parameterless Play overload after the delay.
-				Invoke ("Play", delay);
-			}
+				Invoke (StartMethodName, delay);
+			}
+		}
+
+		/// <summary>
+		/// Asks the reel to stop at its next loop end instead of at MaxSpinCount. During the start
+		/// delay the rest of the delay is skipped, and the reel stops after its first loop. A held
+		/// reel remembers the request until HoldSpin is cleared.
+		/// </summary>
+		/// <returns>False if there is no spin to cut short or it was already requested.</returns>
+		public bool StopEarly(){
+			if (!CanStopEarly) {
+				return false;
+			}
+
+			// Set first, so that the clips queued by Play below already run faster.
+			stopRequested = true;
+
+			if (phase == SpinPhase.Waiting) {
+				CancelInvoke (StartMethodName);
+				Play ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides at a loop end whether the stop clip follows. The hold wins over everything else,
+		/// because stopping shows the result.
+		/// </summary>
+		private bool IsStopDue(){
+			if (HoldSpin) {
+				return false;
+			}
+
+			return stopRequested || CurrentSpinCount >= MaxSpinCount;
+		}
+
+		/// <summary>
+		/// Queued clips wait for the current ones. Speed is set on the returned state, so clips
+		/// queued earlier keep theirs.
+		/// </summary>
+		private void QueueClip(string clipName){
+			float speed = CurrentSpinSpeed;
+
+			if (stopRequested) {
+				speed *= earlyStopSpeedScale;
+			}
+
+			GetComponent<Animation> ().PlayQueued (clipName).speed = speed;
 		}
 
 		private void Play(){
+			phase = SpinPhase.Spinning;
+
 			Blur (true);
 
-			// Queued clips wait for the current ones. Speed is set on each returned state.
-			GetComponent<Animation> ().PlayQueued ("REELPLAYER.Spin.Start").speed = CurrentSpinSpeed;
-			GetComponent<Animation> ().PlayQueued ("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+			QueueClip (StartClipName);
+			QueueClip (SpinClipName);
 		}
 
 		public void UpdateRandom(){
@@ -185,15 +331,18 @@
 
 		private void OnUpdateReel1 () {
 			// Each Spin loop ends here. With MaxSpinCount 3, counts 1 and 2 requeue Spin, and
-			// count 3 queues Stop.
+			// count 3 queues Stop. An early stop queues Stop at the first count after the request,
+			// and a held reel requeues Spin at every count.
 			++CurrentSpinCount;
 
-			if (CurrentSpinCount < MaxSpinCount) {
-				GetComponent<Animation> ().PlayQueued ("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+			if (!IsStopDue ()) {
+				QueueClip (SpinClipName);
 
 				UpdateRandom (1);
 			} else {
-				GetComponent<Animation> ().PlayQueued ("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
+				phase = SpinPhase.Stopping;
+
+				QueueClip (StopClipName);
 
 				UpdateResult ();
 			}
@@ -238,6 +387,12 @@
 		private IEnumerator OnStop2(){
 			yield return null;
 
+			// Closed before the report, which may start the next spin. If the reel was reset and
+			// started again during the frame above, the phase belongs to that new spin.
+			if (phase == SpinPhase.Stopping) {
+				phase = SpinPhase.Idle;
+			}
+
 			// The reel player is told about the stop before the blur is removed.
 			Machine.ReelPlayer.OnStopReel (this);
 
